The survey list view models are harder to read than what they do. The list and the close command are fixed for the life of the view model, yet one has a setter and the other a separately managed field that is filled on first read. Choosing a survey is worse: change detection, the busy check, the counting period, the permission check, navigation and the refusal alert all sit nested inside one property setter. We want each member to state plainly what it is, with the setter dealing only with the selection. What users and bindings get must stay exactly as it is today.

The base class holds two things that never change after construction but does not say so. `Items` is declared with a private setter and receives its collection in the constructor, so a reader has to look for other assignments before trusting that a bound list keeps its collection. `CloseCommand` uses the older lazy pattern: a `_CloseCommand` field, a null-coalescing read, and an assignment buried in parentheses.

The setter of `SelectedSurveyModel` is the larger problem. All its work sits inside `if (_selectedSurveyModel != value)`, and within that an early return is mixed with an if/else. It stores the selection, returns on null or busy, copies the field to a local, clears the field, works out a period, asks the repository and then navigates or alerts. The selection rule and the opening rule are separate concerns, and the nesting makes it hard to see where one ends.

For `Items`, a get-only property with an initializer says everything in one place. The instance is created once per view model, as before, merely a little earlier, ahead of the constructor body. The setter is private, so no other class can be relying on it. The registered-survey list derives from this base and the survey editor calls `LoadData` on the list it returns to; neither depends on how the collection is first assigned.

For `CloseCommand` I choose a get-only property assigned in the constructor. An initializer will not do, because the lambda uses `NavService`, an instance member, and C# does not let a property initializer refer to one. The constructor is the natural spot, and the lambda still reads `NavService` only when the command runs. Keeping the lazy form with shorter syntax would still leave a second member to manage, all to delay building one small object. The only difference is that a view model whose close command is never read now builds it anyway, which costs next to nothing.

For the setter I turn the outer condition around into a guard. If the incoming value equals the field, it returns; otherwise it stores the value and returns when that value is null or the view model is busy. After that it clears the field and hands the survey to a private method, `OpenSurvey`. The local copy of the survey is no longer needed, because `value` already holds the same reference and clearing the field does not touch it.

The order of those steps matters. The field must be null before the repository is asked, as it is now. If the check or the session access throws, the selection is already cleared and the exception still leaves through the setter, so a later tap on the same survey is seen as a change. Clearing after `OpenSurvey` returns would alter that, and would also alter what the getter gives during the call.

The busy case deserves care because it is a little surprising. If survey A is set while `IsBusy` is true, the field keeps A and nothing opens. Setting A again once the view model is idle then stops at the equality test, until another value or null comes in between. The guard form does precisely the same. One may argue over whether that is desirable, but it is a question of behaviour, and I keep it out of a change meant only to clarify the code.

`OpenSurvey` takes over the period calculation unchanged. Take a survey with no `StartDate` and an `EndDate` of 10 May at 15:00, tapped on 8 May at 09:30. Today `start` becomes 8 May 00:00 and `end` becomes 11 May 00:00, and `SurveyValide` receives those with the customer, survey and territory ids. The new method passes the same five arguments in the same order. With both dates missing, the same tap gives 8 May 00:00 to 9 May 00:00 either way.

Inside the method I deal with the refusal first: when `SurveyValide` returns false, the alert appears with its present Spanish text and title and the method returns. What remains at the bottom is the navigation to `SurveyEditViewModel`, which is the purpose of the method. True still navigates without an alert, and false still alerts without navigating.

Making `OpenSurvey` asynchronous and awaiting the navigation is tempting now that it is an ordinary method. The setter still could not await it, so it would have to be `async void` or return a task that nobody observes. Either way, failures from the check or from navigation would surface differently from today. I keep it synchronous, starting navigation without waiting, and reword the comment so that it gives the calling setter as the reason, since the code no longer sits in the setter itself.

For bindings nothing moves: the names, types and public getters stay. `SelectedSurveyModel` raises no change notification in its setter today, and I add none. Customer detail navigates to this list by view model type and passes a customer, and the constructor parameters are untouched, so construction should go on working as it does.

Tests should pin the selection rules with a fake repository and navigation service. An allowed survey set twice in a row should navigate twice, and the property should read null afterwards. A refused survey should alert once and not navigate, and null should do neither. A survey set while busy should remain selected without reaching the repository. One case should check the two dates handed over for an end at 15:00, and another that `CloseCommand` returns the same instance on repeated reads and goes back when executed. If the dialog and session dependencies are awkward to fake, the tests for the base members are probably the easiest to start with.

@@ -22,9 +22,8 @@
     {
         protected readonly ISurveyRepository _surveyRepository;
         protected CustomerModel _customer;
-        private Command _CloseCommand;
 
-        public ObservableCollection<SurveyModel> Items { get; private set; }
+        public ObservableCollection<SurveyModel> Items { get; } = new ObservableCollection<SurveyModel>();
 
         protected SurveyListBaseViewModel(INavService navService,
             IAnalyticsService analyticsService,
@@ -32,7 +31,10 @@
             : base(navService, analyticsService)
         {
             _surveyRepository = surveyRepository;
-            Items = new ObservableCollection<SurveyModel>();
+            CloseCommand = new Command(async () =>
+            {
+                await NavService.GoBack();
+            });
         }
 
         protected abstract List<SurveyModel> Read();
@@ -51,11 +53,7 @@
             if (_customer != null) LoadItems(Items, Read);
         }
 
-        public Command CloseCommand => _CloseCommand
-            ?? (_CloseCommand = new Command(async () =>
-            {
-                await NavService.GoBack();
-            }));
+        public Command CloseCommand { get; }
     }
 
     /// <summary>
@@ -80,33 +78,38 @@
             get => _selectedSurveyModel;
             set
             {
-                if (_selectedSurveyModel != value)
-                {
-                    _selectedSurveyModel = value;
-                    if (_selectedSurveyModel == null || IsBusy) return;
-                    var survey = _selectedSurveyModel;
-                    // The field is cleared at once, so tapping the same survey again still differs
-                    // from it and opens it again.
-                    _selectedSurveyModel = null;
+                if (_selectedSurveyModel == value) return;
+                _selectedSurveyModel = value;
+                if (value == null || IsBusy) return;
 
-                    // Fillings are counted over the survey's period, its end day included.
-                    var start = survey.StartDate ?? DateTime.Now.Date;
-                    // Exclusive upper bound: an end at 15:00 on day 10 becomes the midnight that
-                    // opens day 11. A missing start falls back to today's midnight and a missing
-                    // end to today, so the window is then today only.
-                    var end = (survey.EndDate ?? DateTime.Now).Date.AddDays(1);
-                    // Needs a signed-in session for the territory id; navigation is started
-                    // without waiting, as a property setter cannot await.
-                    if (_surveyRepository.SurveyValide(_customer.ID, survey.ID, Global.Default.Sesion.TerritoryID, start, end))
-                    {
-                        NavService.NavigateTo<SurveyEditViewModel, SurveyModel>(survey);
-                    }
-                    else
-                    {
-                        Dialogs.Alert("La encuesta ya alcanzó el número de registros permitidos", "Aviso");
-                    }
-                }
+                // The field is cleared at once, so tapping the same survey again still differs
+                // from it and opens it again.
+                _selectedSurveyModel = null;
+                OpenSurvey(value);
             }
+        }
+
+        /// <summary>
+        /// Opens a new filling of the survey, or tells the user that its limit is reached.
+        /// </summary>
+        private void OpenSurvey(SurveyModel survey)
+        {
+            // Fillings are counted over the survey's period, its end day included.
+            var start = survey.StartDate ?? DateTime.Now.Date;
+            // Exclusive upper bound: an end at 15:00 on day 10 becomes the midnight that
+            // opens day 11. A missing start falls back to today's midnight and a missing
+            // end to today, so the window is then today only.
+            var end = (survey.EndDate ?? DateTime.Now).Date.AddDays(1);
+
+            // Needs a signed-in session for the territory id.
+            if (!_surveyRepository.SurveyValide(_customer.ID, survey.ID, Global.Default.Sesion.TerritoryID, start, end))
+            {
+                Dialogs.Alert("La encuesta ya alcanzó el número de registros permitidos", "Aviso");
+                return;
+            }
+
+            // Started without waiting, as the calling property setter cannot await.
+            NavService.NavigateTo<SurveyEditViewModel, SurveyModel>(survey);
         }
 
     }
